If the score check that runs after a drop-off does not pass, the parking step is left stuck. The parking area stays hidden and car control is not handed back, so the player has nowhere to park and no way to continue. A failed check should let the player park again.

ParkOK hides the parking area and starts the drop-off sequence. The car control is probably taken away during the interlude, because MissionComplete sets userCar.canControl back to true before starting the next nodes. Three seconds after DeBus, CheckScore asks CarParkGameRule.single.AddScore() whether the mission is done. Only the true branch does anything. When AddScore returns false, nothing happens: parckAre remains inactive, canControl is never restored, and the node stays active with no reachable parking target. The player is soft-locked.

The fix belongs in CheckScore, because that is where the outcome is known. I considered calling MissionStart again, since it re-shows the area. But it also runs base.MissionStart, which probably has side effects of its own, such as announcing the step or resetting node state. Re-entering it mid-mission is riskier than undoing exactly what ParkOK and the interlude took away. So the failure branch gives control back, clears targetobj and NowPeople, and reactivates parckAre.

Clearing NowPeople is safe. HidePeople runs at 2 s and has already destroyed that person before CheckScore runs at 3 s, so the field would otherwise hold a destroyed object. The next DeBus reads a fresh person from the rule anyway. The rule probably assigns that next person itself; that still has to be checked against the rule. I also only reopen the area while isActive is true. If the node was stopped during the three-second wait, showing its area again would be wrong. The header comment describes only the completing path, so it needs a clause about the retry.

Example: if AddScore returns true at 3 s, MissionComplete runs exactly as today. If it returns false, today the area stays hidden and control stays off indefinitely. Afterwards, control is true, parckAre is active again, and a second ParkOK runs the full sequence once more. A test should pin both branches. It should also check that a failed check on an inactive node leaves the area hidden.

@@ -2,8 +2,9 @@
  * A mission step for parking. Starting it shows the parking area. ParkOK hides the area, restores
  * the car and plays interlude 1. Half a second later DeBus takes the current person from
  * CarParkGameRule and walks them along the target's list2 points. Two timers follow: after 2 s the
- * person is destroyed, and after 3 s the score check may complete the mission. ParkOK stores
- * targetobj for DeBus, and DeBus stores NowPeople for HidePeople.
+ * person is destroyed, and after 3 s the score check may complete the mission. If the check does
+ * not pass, control is returned and the parking area reopens so the player can park again.
+ * ParkOK stores targetobj for DeBus, and DeBus stores NowPeople for HidePeople.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -114,5 +115,15 @@
         {
             MissionComplete();
         }
+        else if (isActive)
+        {
+            // Not done yet: give car control back and reopen the parking area, otherwise the
+            // player is left with no target and no control. The person was already destroyed
+            // by HidePeople, so the stored references are cleared for the next drop-off.
+            CarParkGameRule.single.userCar.canControl = true;
+            targetobj = null;
+            NowPeople = null;
+            parckAre.gameObject.SetActive(true);
+        }
     }
 }
